The scene helper keeps two separate ideas of "the current scene". The public name property is a cached copy that only a scene-loaded callback updates, and it stays null until startup registers that callback. The equality check asks the engine for the active scene directly. The two can disagree: before initialisation, and whenever a scene loads additively without becoming active. Menus, audio and stats code should all get the same answer. The current scene should have one source of truth, with no cached state to register or keep in sync. Startup code must keep working unchanged.

Today `UnitySceneManager` answers "which scene am I in?" in two different ways. `CurrentSceneName` is an auto-property with a private setter. `InitScenes` seeds it from `SceneManager.GetActiveScene().name` and subscribes `HandleSceneLoaded` to `SceneManager.sceneLoaded`. That handler then overwrites the property with the name of every scene that finishes loading, and it ignores the `LoadSceneMode` it receives. `CurrentSceneEquals`, right below, does not look at that property at all. It queries `GetActiveScene()` again on every call. So there are two readings of the same fact, and the code keeps them in step only by convention.

They do not always agree. Before `InitScenes` runs, `CurrentSceneName` is null, while `CurrentSceneEquals("Loading")` already returns true in the loading scene. If any code ever loads a scene additively, the handler sets `CurrentSceneName` to that scene's name, but the active scene does not change. For example, with "Game" active and "Menu" loaded additively, the cached name reads "Menu" while `CurrentSceneEquals("Game")` says true. The audio manager compares `CurrentSceneName` against the menu scene name. The stats controller and the startup harness use `CurrentSceneEquals`. Those callers could reach different conclusions about the same frame.

The simplest fix removes the cached copy. `CurrentSceneName` becomes a getter that returns `SceneManager.GetActiveScene().name`. `CurrentSceneEquals` compares against that property instead of repeating the engine call. With one expression feeding both members, they cannot drift apart. The `sceneLoaded` subscription and the `-=`/`+=` dance in `InitScenes` that guards against double registration become unnecessary. The private `HandleSceneLoaded` goes away with them.

I considered going the other way: keep the tracked field and make `CurrentSceneEquals` read it. That keeps the null-before-init gap and the additive-load mismatch. It would also make the equality check depend on startup order, which it does not today. The harness waits on `CurrentSceneEquals(MenuSceneName)` together with the initialisation flag, so it would probably still pass, but it gives up the safety for nothing. Reading the engine's active scene is also what the code already treats as authoritative, since `InitScenes` seeds the cache from it.

`InitScenes` is public, and application initialisation calls it, so it has to stay and still compile. Once nothing needs registering, its body is empty. I keep it with a short summary explaining that the current scene is read on demand. That way a later reader does not go looking for a missing subscription. The property name, its `public static string` type and the read-only surface stay as they are. Only the private setter disappears, and nothing outside the class could call it.

A caller would notice two differences. First, `CurrentSceneName` is no longer null before `InitScenes`. In the loading scene it now returns "Loading" where it used to return null. Any check of the form `CurrentSceneName == MenuSceneName` still gives false there, so the audio manager's branch behaves the same. Second, after an additive load the property reports the active scene rather than the scene that loaded last. Every load in this class goes through `LoadUnityScene`, which uses the single-mode `SceneManager.LoadScene`. So the additive case probably does not occur in the game today, and single-mode loads give the same name as before once they complete. While a load is still pending, both the old cache and the new getter report the scene that is still active.

Nothing else in the class needs to change. `LoadUnityScene` still raises `LoadSceneStarted` before asking the engine to load, and the level loader and menu helpers below it do not touch the scene name. The `UnityEngine.SceneManagement` import stays, because `SceneManager` is still used. The `Scene` and `LoadSceneMode` types simply stop being referenced.

A test should pin down that the two members agree in the start scene. After setting the loading scene as the start scene and before any initialisation, `CurrentSceneName` should equal "Loading" and `CurrentSceneEquals("Loading")` should be true. After `InitScenes` and the load of the menu, the property should read "Menu" and `CurrentSceneEquals(MenuSceneName)` should hold, as the startup harness already expects. Calling `InitScenes` twice should be harmless, which it now trivially is.

@@ -15,23 +15,23 @@
     /// <summary>Raised with the scene's name before a scene load starts.</summary>
     public static event Action<string> LoadSceneStarted;
 
-    public static string CurrentSceneName { get; private set; }
+    /// <summary>Name of the active scene, read from the engine so it always matches CurrentSceneEquals.</summary>
+    public static string CurrentSceneName
+    {
+        get { return SceneManager.GetActiveScene().name; }
+    }
 
+    /// <summary>
+    /// Startup hook kept for the application's initialisation. The current scene is read from the
+    /// engine on demand, so there is nothing to register.
+    /// </summary>
     public static void InitScenes()
     {
-        CurrentSceneName = SceneManager.GetActiveScene().name;
-        SceneManager.sceneLoaded -= HandleSceneLoaded;
-        SceneManager.sceneLoaded += HandleSceneLoaded;
-    }
-
-    private static void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
-    {
-        CurrentSceneName = scene.name;
     }
 
     public static bool CurrentSceneEquals(string sceneName)
     {
-        return SceneManager.GetActiveScene().name == sceneName;
+        return CurrentSceneName == sceneName;
     }
 
     public static void LoadUnityScene(string sceneName)
